The tutorial arrows on the map are handled by near-identical code repeated for each arrow, and the copies have weak spots. Showing the right-hand arrow twice leaves two tutorial 30 checks pending, so the older one fires early and drops the scroll flag. If the inventory button cannot be found, a misplaced arrow stays behind and is reused.

Give all arrows one shared way of being shown and hidden. Only one tutorial 30 check should ever be pending, counted from the latest showing, and none after hiding. Existing public calls, arrow positions and delays must stay as they are.

Three arrows live in three fields, `_arrowAtSlotMachine`, `_arrowAtInventory` and `_arrowAtRight`, and each has its own show and hide method. Every show method follows the same pattern: if the field is null, create an arrow, name it "arrow", set a direction and a local position, and then call `ShowArrow`. Every hide method calls `HideArrow`, schedules a destroy 0.6 seconds later and sets the field to null. `TryRemoveArrowFromPoint` repeats that hide-then-destroy pair a fourth time for an arrow it finds by name, and its comment has to explain that the other removers use the same delay.

The duplication alone would justify tidying, but two of the copies also have faults, and the shared shape makes those easy to miss. The first is in `ShowArrowAtRight`. Creation is protected against repeated calls, but the last statement is a plain `Invoke("TryShowTutorial_30", 10f)` that runs on every call. The arrow is reused while the timers pile up.

Take a show at second 0 and another at second 8. Today there are checks at seconds 10 and 18. The one at 10 starts by setting `Tutor30CheckStartScroll` to false, only two seconds after the second show set it to true, and then goes on to the tutorial if no window is open. With a single restarted timer there is one check, at second 18, and the flag lives the full ten seconds after the latest show unless the arrow is hidden first.

A window makes this worse. `TryShowTutorial_30` reschedules itself after one second while `IsSomeWindow` returns true, so two pending checks become two polling chains. When the window closes, both may reach `ShowTutorial("30")`, unless the first call already marks the tutorial as shown. I would have to check that elsewhere, and I prefer not to depend on it. With one timer there is only ever one chain.

Hiding has the same gap. `HideArrowAtRight` clears both flags and marks tutorial 30 as shown, but leaves the pending check alive and relies on it doing nothing much when it fires. It still clears the scroll flag, though. With a show at 0, a hide at 4 and a show at 6, the leftover check at 10 drops the flag four seconds into the second showing. If hiding cancels the check, the next one comes at 16. Nothing is lost by cancelling, because the hide has already cleared that flag and called `SetTutorialShowed("30")`.

I considered letting the first timer run and ignoring later requests while one is pending. That also gives a single check, but it keeps the early clearing: in the 0 and 8 case the flag would still fall at second 10. Restarting fits better, because each show sets the flag afresh. The price is that a caller which kept showing the arrow more often than every ten seconds would push the tutorial back each time. That is probably not how it is used, but it is worth a look at the callers.

The second fault is in `ShowArrowAtInventory`. It assigns the field straight after `Tutor.CreateArrow`, while the arrow is still under the main menu form, and only then looks up the object tagged InventoryButton. If that lookup returns null, reading its `transform` throws and the field already holds a half-placed arrow. The next call finds a non-null field, skips creation and shows that arrow in the wrong place. Looking the button up before creating the arrow, and recording the arrow only once creation has finished, removes the leftover. The exception itself stays, since a missing button is a real setup error that I do not want to hide.

The order inside that case needs care. I fetch the form through `GetFormFromID` first, then the button, then create the arrow. Finding the button might depend on the form having been obtained, and the present code also asks for the form first, so I keep that order. Parenting also stays in two steps, first under the form and then under the button, because `SetParent` keeps the world transform by default and creating the arrow directly under the button could change its scale.

For the shared structure I use a small private enum of places and a dictionary from place to arrow. An entry means that an arrow is up. One method shows an arrow at a place, one hides it, one builds it, and one does the hide-and-destroy step that `TryRemoveArrowFromPoint` can use too. Building is a switch, so the three directions, parents and offsets sit next to each other: (2, 1.61, -0.1) for the slot machine, (0, -110, -1) for the inventory and (470, 0, -0.1) for the right side.

I also thought about a small helper class per arrow holding a creation callback. Those callbacks would need instance members, so they could not be set in field initialisers and would have to be wired in some startup method. `MapEditorScript` derives from this class, and I would rather not make arrows depend on which startup code runs there. A dictionary created in its own initialiser needs no wiring.

The null check matters even with a dictionary. The inventory arrow is a child of a button and the slot machine arrow is a child of its bubble, so either can be destroyed along with its parent. Today Unity's overloaded comparison makes a destroyed arrow look null and a new one is created. The lookup therefore has to test both for a missing entry and for `arrow == null`. Hiding likewise drops the entry but touches the arrow only if it still exists. Because the entry goes as soon as hiding starts, a show during the 0.6 second wait creates a new arrow, just as setting the field to null does now.

The public surface does not move. The quiz-like set of names `ShowArrowAtSlotMachineBubble`, `ShowArrowAtInventory`, `HideArrowAtInventory`, `ShowArrowAtRight` and `HideArrowAtRight` stays with the same signatures; the main menu controller calls the inventory hide and the scroll strategy calls the right hide. Only the private slot machine hide method disappears, and its one job moves into the click handler as a call to the shared method. The slot machine show still moves the map to the bubble afterwards. In `ShowArrowAtRight` the arrow is now shown just before the two flags are set instead of just after, which keeps the present outcome that a failed creation leaves the flags alone.

Some comments have to follow. The one saying that a pending check only clears its flag after a hide becomes false, and the one claiming that both flags stay set until the hide is already too strong, because the check clears the scroll flag. The name "arrow", the 0.6 second delay and the two tutorial delays become constants with unchanged values, so `Find` on point "1" matches the same objects as before.

A play mode test should pin down a few things. Two shows of the right arrow eight seconds apart leave one arrow, the scroll flag still set at second 11, and one tutorial request after second 18. A hide followed by a show starts a full ten seconds again. With no object tagged InventoryButton, showing the inventory arrow throws and leaves no arrow under the form, and a later call with the button present puts the arrow under that button. Hiding an arrow that was never shown does nothing to any arrow.

@@ -80,12 +80,35 @@
     protected MapBubble _smachinePopup;
 
     /// <summary>
-    /// The three arrows are created on first show and set back to null when hidden, so null means
-    /// no arrow is currently up.
-    /// </summary>
-    private ArrowScript _arrowAtSlotMachine;
-    private ArrowScript _arrowAtInventory;
-    private ArrowScript _arrowAtRight;
+    /// Places on the map screen that a tutorial arrow can point at.
+    /// </summary>
+    private enum MapArrowPlace
+    {
+        SlotMachine,
+        Inventory,
+        Right
+    }
+
+    /// <summary>
+    /// Object name given to every tutorial arrow; TryRemoveArrowFromPoint searches by it.
+    /// </summary>
+    private const string ARROW_NAME = "arrow";
+    /// <summary>
+    /// Seconds between the moment an arrow starts hiding and its destruction.
+    /// </summary>
+    private const float ARROW_DESTROY_DELAY = 0.6f;
+    /// <summary>
+    /// Seconds from the latest show of the right arrow to the check for tutorial 30, and between
+    /// repeated checks while a window is open.
+    /// </summary>
+    private const float TUTORIAL_30_DELAY = 10f;
+    private const float TUTORIAL_30_RETRY_DELAY = 1f;
+
+    /// <summary>
+    /// Arrows that are currently up. An arrow is entered once it is fully placed and leaves as soon
+    /// as it starts hiding. It may have been destroyed together with its parent in the meantime.
+    /// </summary>
+    private readonly Dictionary<MapArrowPlace, ArrowScript> _arrows = new Dictionary<MapArrowPlace, ArrowScript>();
 
     public int Zone                                           { get; set; }
     public int MaxPoint                                       { get; set; }
@@ -555,7 +578,7 @@
     private void OnSlotMachineClicked(MapBubble bubble)
     {
         // Clicking removes the tutorial arrow, and the window is opened with "arrow" set to false.
-        HideArrowAtSlotMachineBubble();
+        HideArrowAt(MapArrowPlace.SlotMachine);
         EventData ed = new EventData("OnOpenFormNeededEvent");
         ed.Data["form"] = UIConsts.FORM_ID.SLOT_MACHINE;
         ed.Data["arrow"] = false;
@@ -720,14 +743,11 @@
     {
         // Needs a point keyed "1"; the dictionary indexer throws if it is missing. Only a child
         // named "arrow" is removed.
-        Transform arrowTr = Points["1"].transform.Find("arrow");
+        Transform arrowTr = Points["1"].transform.Find(ARROW_NAME);
 
         if (arrowTr != null)
         {
-            arrowTr.transform.GetComponent<ArrowScript>().HideArrow();
-            // The arrow starts hiding first and is destroyed 0.6 seconds later; the other arrow
-            // removers use the same delay.
-            Destroy(arrowTr.gameObject, 0.6f);
+            DismissArrow(arrowTr.GetComponent<ArrowScript>());
         }
     }
 
@@ -744,79 +764,119 @@
 
     public void ShowArrowAtSlotMachineBubble()
     {
-        // Reuses an existing arrow, so repeated calls do not stack arrows.
-        if (_arrowAtSlotMachine == null)
-        {
-            _arrowAtSlotMachine = Tutor.CreateArrow(false, _smachinePopup.transform);
-            _arrowAtSlotMachine.gameObject.name = "arrow";  
-            _arrowAtSlotMachine.SetFromRightToLeft();
-            _arrowAtSlotMachine.transform.localPosition = new Vector3(2f, 1.61f, -0.1f);
-        }
-
-        _arrowAtSlotMachine.ShowArrow();
+        ShowArrowAt(MapArrowPlace.SlotMachine);
 
         // move map
         SetMapValue(MapValueType.MVT_MoveMapToPos, 0, 0.0f, string.Empty, _smachinePopup.transform.position);
     }
 
-    private void HideArrowAtSlotMachineBubble()
-    {
-        if (_arrowAtSlotMachine != null)
-        {
-            _arrowAtSlotMachine.HideArrow();
-            Destroy(_arrowAtSlotMachine.gameObject, 0.6f);
-            _arrowAtSlotMachine = null;
-        }
+    /// <summary>
+    /// Shows the arrow at the given place. An arrow that is already up there is reused, so repeated
+    /// calls do not stack arrows.
+    /// </summary>
+    private void ShowArrowAt(MapArrowPlace place)
+    {
+        ArrowScript arrow;
+        // The null check also catches an arrow that was destroyed together with its parent.
+        if (!_arrows.TryGetValue(place, out arrow) || arrow == null)
+        {
+            // Entered only after creation has finished, so a failed one leaves nothing to reuse.
+            arrow = CreateArrowAt(place);
+            _arrows[place] = arrow;
+        }
+
+        arrow.ShowArrow();
+    }
+
+    /// <summary>
+    /// Hides the arrow at the given place; does nothing if no arrow is up there.
+    /// </summary>
+    private void HideArrowAt(MapArrowPlace place)
+    {
+        ArrowScript arrow;
+        if (_arrows.TryGetValue(place, out arrow))
+        {
+            // Forgotten at once, so a show during the hiding creates a new arrow.
+            _arrows.Remove(place);
+            if (arrow != null)
+            {
+                DismissArrow(arrow);
+            }
+        }
+    }
+
+    private void DismissArrow(ArrowScript arrow)
+    {
+        // The arrow starts hiding first and is destroyed a little later.
+        arrow.HideArrow();
+        Destroy(arrow.gameObject, ARROW_DESTROY_DELAY);
+    }
+
+    /// <summary>
+    /// Creates the arrow for the given place with its parent, direction and offset. The offset is
+    /// in the local space of the final parent.
+    /// </summary>
+    private ArrowScript CreateArrowAt(MapArrowPlace place)
+    {
+        ArrowScript arrow = null;
+
+        switch (place)
+        {
+            case MapArrowPlace.SlotMachine:
+                arrow = Tutor.CreateArrow(false, _smachinePopup.transform);
+                arrow.SetFromRightToLeft();
+                arrow.transform.localPosition = new Vector3(2f, 1.61f, -0.1f);
+                break;
+
+            case MapArrowPlace.Inventory:
+                // The tagged button must exist. It is looked up before the arrow is created, so a
+                // missing button does not leave a misplaced arrow under the form.
+                Transform menuRoot = GetMapMenuRoot();
+                Transform inventoryButton = GameObject.FindGameObjectWithTag("InventoryButton").transform;
+                // Built under the main menu form, then re-parented to the button.
+                arrow = Tutor.CreateArrow(true, menuRoot);
+                arrow.SetFromBottomToTop();
+                arrow.transform.SetParent(inventoryButton);
+                arrow.transform.localPosition = new Vector3(0f, -110f, -1f);
+                break;
+
+            case MapArrowPlace.Right:
+                arrow = Tutor.CreateArrow(true, GetMapMenuRoot());
+                arrow.SetFromLeftToRight();
+                arrow.transform.localPosition = new Vector3(470f, 0f, -0.1f);
+                break;
+        }
+
+        arrow.gameObject.name = ARROW_NAME;
+        return arrow;
+    }
+
+    private Transform GetMapMenuRoot()
+    {
+        return GameManager.Instance.GameFlow.GetFormFromID(UIConsts.FORM_ID.MAP_MAIN_MENU).transform;
     }
 
     public void ShowArrowAtInventory()
     {
-        if (_arrowAtInventory == null)
-        {
-            // Built under the main menu form, then re-parented to the object tagged
-            // InventoryButton. The offset is therefore in that button's local space, and the tag
-            // must exist.
-            GameObject root = GameManager.Instance.GameFlow.GetFormFromID(UIConsts.FORM_ID.MAP_MAIN_MENU);
-            _arrowAtInventory = Tutor.CreateArrow(true, root.transform);
-            _arrowAtInventory.gameObject.name = "arrow";  
-            _arrowAtInventory.SetFromBottomToTop();
-            Transform artefactsButton = GameObject.FindGameObjectWithTag("InventoryButton").transform;
-            _arrowAtInventory.transform.SetParent(artefactsButton.transform);
-            Vector3 lpos = new Vector3(0f, -110f, -1f);
-            _arrowAtInventory.transform.localPosition = lpos;
-        }
-
-        _arrowAtInventory.ShowArrow();
+        ShowArrowAt(MapArrowPlace.Inventory);
     }
 
     public void HideArrowAtInventory()
     {
-        if (_arrowAtInventory != null)
-        {
-            _arrowAtInventory.HideArrow();
-            Destroy(_arrowAtInventory.gameObject, 0.6f);
-            _arrowAtInventory = null;
-        }
+        HideArrowAt(MapArrowPlace.Inventory);
     }
 
     public void ShowArrowAtRight()
     {
-        if (_arrowAtRight == null)
-        {
-            GameObject root = GameManager.Instance.GameFlow.GetFormFromID(UIConsts.FORM_ID.MAP_MAIN_MENU);
-            _arrowAtRight = Tutor.CreateArrow(true, root.transform);
-            _arrowAtRight.gameObject.name = "arrow";  
-            _arrowAtRight.SetFromLeftToRight();
-            _arrowAtRight.transform.localPosition = new Vector3(470f, 0f, -0.1f);
-        }
-
-        // These flags stay set until HideArrowAtRight runs.
+        ShowArrowAt(MapArrowPlace.Right);
+
+        // Both flags stay set until HideArrowAtRight runs, except that TryShowTutorial_30 clears
+        // the scroll flag when it fires.
         Tutor30CheckForPos = true;
         Tutor30CheckStartScroll = true;
 
-        _arrowAtRight.ShowArrow();
-        // Each call schedules another check after 10 seconds.
-        Invoke("TryShowTutorial_30", 10f);
+        // A repeated show restarts the wait, so the scroll flag gets its full time again.
+        ScheduleTutorial30Check(TUTORIAL_30_DELAY);
     }
 
     public void HideArrowAtRight()
@@ -825,14 +885,22 @@
         Tutor30CheckForPos = false;
         Tutor30CheckStartScroll = false;
 
-        // Marks tutorial 30 as shown, so any pending TryShowTutorial_30 then only clears its flag.
+        // Drops the pending check, which could otherwise clear the scroll flag of a later show.
+        CancelInvoke("TryShowTutorial_30");
+
+        // The player has already done what tutorial 30 asks for, so it counts as shown.
         GameManager.Instance.Settings.User.SetTutorialShowed("30");
-        if (_arrowAtRight != null)
-        {
-            _arrowAtRight.HideArrow();
-            Destroy(_arrowAtRight.gameObject, 0.6f);
-            _arrowAtRight = null;
-        }
+        HideArrowAt(MapArrowPlace.Right);
+    }
+
+    /// <summary>
+    /// Schedules TryShowTutorial_30 and replaces a check that is still pending, so there is never
+    /// more than one.
+    /// </summary>
+    private void ScheduleTutorial30Check(float delay)
+    {
+        CancelInvoke("TryShowTutorial_30");
+        Invoke("TryShowTutorial_30", delay);
     }
 
     private void TryShowTutorial_30()
@@ -844,7 +912,7 @@
         {
             if (GameManager.Instance.GameFlow.IsSomeWindow())
             {
-                Invoke("TryShowTutorial_30", 1f);
+                ScheduleTutorial30Check(TUTORIAL_30_RETRY_DELAY);
             }
             else
             {
